Building the PIS/COFINS list always converts every record the app service returns, so a partial conversion means projecting everything and discarding the surplus. Code using the service class should be able to choose, from the conversion records themselves, which get converted. The existing parameterless call must keep returning everything.

MontarListaTributacoesPisCofins takes no arguments: it awaits ObterListaDeTributacoesPisCofins and passes every record through RetornaPersistentTributacaoPisCofins before ToList. A caller wanting only some tax settings can filter the result, but by then the unwanted records have already been projected. One record that cannot be projected would also fail the whole call, even if nobody needs it. The choice has to be made earlier, while the data is still a TributacaoPisCofinsConversao.

I add an overload that takes a predicate over the conversion record and applies it with Where ahead of the Select. A list of ids would be narrower and would tie the signature to one field, whereas a predicate can look at Id or anything else on the record. An optional parameter on the present method is tempting, but the class is registered in the container against IMontarTributacaoPisCofinsService, and an optional parameter does not satisfy a parameterless interface member. So the parameterless method stays and delegates with a predicate that accepts everything. Consumers that only hold the interface keep just that form; exposing the filter there is a separate step.

Take records with Ids 1, 2 and 3. Today the call projects all three and returns three wrappers. With the new lines the parameterless call does the same, while a filter of c => c.Id.ToString() == "2" projects one record and returns one wrapper. A filter that matches nothing gives an empty list, and Where keeps the order of the source. The app service still loads everything, so the saving is in projection, not in the query.

The predicate runs inside the StartNew delegate, so it should not depend on the calling thread; I say so in its documentation. An exception it throws reaches the caller through the await, and a null predicate fails in Where once the records are loaded. Tests should pin down that the parameterless call returns every record in order, that a filter returns only the matches, and that a rejected record is never projected, for instance by including one whose projection throws.

@@ -1,6 +1,7 @@
 /*
  * Loads PIS/COFINS tax settings as conversion records from an app service and maps each one to a
- * TributacaoPISCOFINS domain object, wrapped in Persistent with the record's Id. It also saves
+ * TributacaoPISCOFINS domain object, wrapped in Persistent with the record's Id. A filter can
+ * restrict the mapping to some of the records. It also saves
  * such lists through a write repository. Saving adds the domain objects first, then registers one
  * TributacaoPisCofinsDb per item in InformacaoSalva. Unlike the municipal service, building the
  * list prepares no InformacaoPadrao data.
@@ -43,7 +44,21 @@
         private TributacaoPISCOFINS RetornaObjetoTributacaoPisCofins(TributacaoPisCofinsConversao tributacaoPisCofinsConversao) =>
             TributacaoPisCofinsProjection.RetornaObjetoTributacaoPisCofins(tributacaoPisCofinsConversao);
 
-        public async Task<IEnumerable<Persistent<TributacaoPISCOFINS>>> MontarListaTributacoesPisCofins()
+        /// <summary>
+        /// Converts every record returned by the app service.
+        /// </summary>
+        public Task<IEnumerable<Persistent<TributacaoPISCOFINS>>> MontarListaTributacoesPisCofins() =>
+            MontarListaTributacoesPisCofins(_ => true);
+
+        /// <summary>
+        /// Converts only the records accepted by the filter, in the order the app service returns
+        /// them. Rejected records are never projected.
+        /// </summary>
+        /// <param name="filtro">
+        /// Receives each conversion record; runs on the thread-pool task that does the conversion.
+        /// </param>
+        public async Task<IEnumerable<Persistent<TributacaoPISCOFINS>>> MontarListaTributacoesPisCofins(
+            Func<TributacaoPisCofinsConversao, bool> filtro)
         {
             var tributacoesPisCofins = await _tributacaoPisCofinsAppService.ObterListaDeTributacoesPisCofins();
 
@@ -55,6 +70,7 @@
             await Task.Factory.StartNew(() =>
             {
                 tributacoesPisCofinsDomain = tributacoesPisCofins
+                    .Where(filtro)
                     .Select(tributacaoPisCofinsConversao => RetornaPersistentTributacaoPisCofins(tributacaoPisCofinsConversao))
                     .ToList();
             });
